Adding a city writes the title and description as 51-byte fields and the icon as a 26-byte field, but only short text is handled. Text longer than its field is written at full length. That makes the new record longer than the layout the readers expect, so the appended record and everything read after it come back shifted. Over-long titles, descriptions and icons should be cut to fit their fields, so every appended record keeps its fixed size. The pending record should keep the text exactly as it was stored.

Today the three fixed-width text fields in SaveAllData each take the same path. The method takes the text's length, computes the remainder up to the width, and adds the two back together to get the width. It pads with '\0' to that width, round-trips the result through code page 1252, stores it back on the pending record, and writes the bytes. A trailing loop is supposed to fill any shortfall. For text no longer than the field, this gives exactly the width in bytes. For longer text, num2 goes negative, but totalSize is still 51. PadRight never shortens, so every byte of the text goes into the file. The loop's condition is false in that case, and it is false in every other case too, because padding already covers short text.

The existing comment in the title block admits this: a title longer than 51 characters is written at full length. Take a 60-character title. It puts 60 bytes where the fixed file's reader expects the 51-byte label that follows Id, Kind, Amount and Score. The count has already been raised, so the reload of that file reads this record with 9 bytes misplaced. The same holds for a 70-character description, which is 19 bytes too many, and for a 30-character icon in the item record, which is 4 too many. Every field written after them then lands at the wrong offset for ItemRecord, which probably reads fixed 51- and 26-byte spans too.

The wanted behaviour is simple: each field is exactly its width, padded when short and cut when long. I will give the three call sites one small helper. It takes the writer, the text and the width, writes exactly width bytes, and returns the stored text. The copies differ only in the width, and keeping three near-identical blocks is how this gap got in. I considered adding a Substring before each PadRight and leaving the rest alone. That would have kept three copies of the arithmetic plus the dead padding loops. Those loops also call Write(0), which picks the int overload and would write four bytes per step if it ever ran. Replacing them removes a trap instead of preserving it.

The helper still starts with text.PadRight(size, '\0') and encodes with code page 1252, just as the present lines do. A null title therefore still fails with a NullReferenceException, and characters outside the code page still become the same substitute bytes. 1252 gives one byte per character, so the padded bytes are at least size long. The helper copies exactly size of them into a fresh array, writes that array, and decodes the same array for the return value. For short text the returned string is the padded form with trailing NULs, which is the same as what SetTitle, SetDescription and SetIcon receive today. For long text it is the first size characters.

Two examples make this concrete. A 4-character title today writes 4 bytes plus 47 NULs, and the pending record ends up holding the 51-character padded string. With the helper the result is identical. A 60-character title today writes 60 bytes, and the record keeps all 60 characters. With the helper it writes the first 51 bytes, and the record holds those 51 characters, so what the editor shows matches what the file holds. The icon behaves the same way at 26: a 10-character icon still gets 16 NULs, and a 30-character icon loses its last 4 characters instead of pushing the later fields 4 bytes along.

Nothing else in the method needs to move. The writes of Rarity before the icon and Category after it stay where they are. Only the text blocks in between become single calls. The locals num1, num2, totalSize, lBytes, lTitle, lDescription and lIcon were used only in these blocks, so they go with them. The helper is private and static and lives in this partial class, so no caller's signature changes. The title comment describes the old "written at full length" behaviour, and it and the method summary have to say that long text is now cut.

A test should append a pending record whose title is longer than 51 characters, whose description is longer than 51 and whose icon is longer than 26. It should then check two things. First, the fixed file grows by exactly the numeric fields plus 51 bytes. Second, the pending record's title is the first 51 characters. Short-text cases should still show the trailing-NUL form on the record, so existing behaviour is pinned down alongside the new cut.

Cutting loses data the user typed. The file layout cannot hold it, though, and today's result is a corrupted file, so cutting is the only option that keeps the data usable. I keep the stored-back strings so the on-screen record shows the loss immediately.

@@ -26,7 +26,8 @@
     /// Takes the first pending record from the open placement form and appends it in three parts: a
     /// short block to the city file, a record with a 51-byte label to the fixed file, and a long
     /// record to the item file. The placement form must be open and hold at least one pending
-    /// record, or reading pendingRecords throws.
+    /// record, or reading pendingRecords throws. A title or description longer than 51
+    /// characters, or an icon longer than 26, is cut to fit so every record keeps its fixed size.
     /// </summary>
     public void SaveAllData()
     {
@@ -85,28 +86,10 @@
         lWrite.Write(stats.GetGold());
         lWrite.Write(stats.GetCost());
 
-        //fix name size
-        int num1 = stats.GetTitle().Length;
-        // num1 + num2 is always 51, so the title is padded with '\0' to 51 characters: a
-        // 4-character title gets 47 NULs. PadRight never shortens, so a title longer than 51
-        // characters stays as it is and is written at full length.
-        int num2 = 51 - num1;
-        int totalSize = num1 + num2;
-        // Code page 1252 gives one byte per character, so a 51-character string becomes 51 bytes
-        // and the check below has nothing to add.
-        var lTitle = Encoding.GetEncoding(1252).GetBytes(stats.GetTitle().PadRight(totalSize, '\0'));
-        // The padded form is stored back on the pending record, so after saving its title keeps
-        // the trailing NULs.
-        stats.SetTitle(Encoding.GetEncoding(1252).GetString(lTitle));
-        var lBytes = Encoding.GetEncoding(1252).GetBytes(stats.GetTitle());
-        lWrite.Write(lBytes);
-        if (lBytes.Length < 51)
-        {
-            for (var f = 0; f < 51 - lBytes.Length; f++)
-            {
-                lWrite.Write(0);
-            }
-        }
+        // The title always takes exactly 51 bytes: a 4-character title gets 47 NULs and a title
+        // longer than 51 characters is cut to its first 51. The stored form is kept on the
+        // pending record, so after saving its title has the trailing NULs or loses the cut part.
+        stats.SetTitle(WriteFixedText(lWrite, stats.GetTitle(), 51));
         lWrite.Close();
 
         lGeneralReader = File.Open(DataFolder + StringResolver.DecodeString(-2052443798), FileMode.Open);
@@ -124,39 +107,12 @@
 
         lWrite.Write(stats.GetAgility());
         lWrite.Write(stats.GetHealth());
-        //fix name size:
-        num1 = stats.GetDescription().Length;
-        // The description gets the same 51-character padding. The icon below uses 26.
-        num2 = 51 - num1;
-        totalSize = num1 + num2;
-        var lDescription = Encoding.GetEncoding(1252).GetBytes(stats.GetDescription().PadRight(totalSize, '\0'));
-        stats.SetDescription(Encoding.GetEncoding(1252).GetString(lDescription));
-
-        lBytes = Encoding.GetEncoding(1252).GetBytes(stats.GetDescription());
-        lWrite.Write(lBytes);
-        if (lBytes.Length < 51)
-        {
-            for (var f = 0; f < 51 - lBytes.Length; f++)
-            {
-                lWrite.Write(0);
-            }
-        }
+        // The description is padded or cut to 51 bytes the same way. The icon below uses 26.
+        stats.SetDescription(WriteFixedText(lWrite, stats.GetDescription(), 51));
         lWrite.Write(stats.GetRarity());
-        num1 = stats.GetIcon().Length;
-        num2 = 26 - num1;
-        totalSize = num1 + num2;
-        // Example: a 10-character icon gets 16 NULs, which gives 26 bytes.
-        var lIcon = Encoding.GetEncoding(1252).GetBytes(stats.GetIcon().PadRight(totalSize, '\0'));
-        stats.SetIcon(Encoding.GetEncoding(1252).GetString(lIcon));
-        lBytes = Encoding.GetEncoding(1252).GetBytes(stats.GetIcon());
-        lWrite.Write(lBytes);
-        if (lBytes.Length < 26)
-        {
-            for (int f = 0; f < 26 - lBytes.Length; f++)
-            {
-                lWrite.Write(0);
-            }
-        }
+        // Example: a 10-character icon gets 16 NULs, which gives 26 bytes, and a 30-character
+        // icon keeps its first 26.
+        stats.SetIcon(WriteFixedText(lWrite, stats.GetIcon(), 26));
         lWrite.Write(stats.GetCategory());
         lWrite.Write(stats.GetCooldown());
         lWrite.Write(stats.GetWidth());
@@ -436,6 +392,20 @@
     }
 
     /// <summary>
+    /// Writes text as exactly size bytes in code page 1252. Shorter text is padded with '\0' and
+    /// longer text is cut to its first size characters. Returns the text as it was stored.
+    /// </summary>
+    private static string WriteFixedText(BinaryWriter writer, string text, int size)
+    {
+        // Code page 1252 gives one byte per character, so the padded bytes are at least size long.
+        var lBytes = Encoding.GetEncoding(1252).GetBytes(text.PadRight(size, '\0'));
+        var lField = new byte[size];
+        Array.Copy(lBytes, lField, size);
+        writer.Write(lField);
+        return Encoding.GetEncoding(1252).GetString(lField);
+    }
+
+    /// <summary>
     /// Appends one record, built from id, value, 0 and 0, to a separate file and raises that file's
     /// two-byte count at offset 9. It then reloads roster data so the lists include the new record.
     /// </summary>
